A record's open/closed state looks only at whether a return time exists, not whether that return came after the loss. A return stamped before the loss wrongly closes the record, so it shows "Returned" or "Respawned" instead of its real status.

Right now `Closed` is simply `ReturnUT >= 0`. Any recorded return closes the record, wherever it falls relative to the loss the record describes. `DisplayStatus` trusts `Closed` first, and the tracker's `if (!e.Closed)` checks do too. So a stale return timestamp outranks everything else. That can probably happen when a record is reused for a later loss, with `UT` or `DeathUT` moved forward and `ReturnUT` left over from an earlier recovery. It can also happen with imported records whose times disagree. A return that happens before the loss cannot be a return from that loss.

The fix is for `Closed` to compare the return against the loss time. I need one notion of loss time. That is the death time for a fatal record when known, otherwise `UT`. The wall window already picks the time shown this way. I'll expose it as a read-only `LossUT` property so the rule lives in one place. It is get-only, so XmlSerializer skips it and the stored format does not change. When neither time is recorded, the loss is -1 and any valid return still closes the record, as it does today. Equal times count as closed.

One edge case is NaN. Today `NaN >= 0` is false, so the record stays open. A plain `ReturnUT < 0` early exit would let NaN through, and `loss < 0` could then close the record. I write the guard as `!(ReturnUT >= 0)` so NaN stays open. The comment above `Closed` and its summary now state the ordering rule.

Examples: Status "Missing", UT 1000, ReturnUT 500. Today this is Closed and shows "Returned". After the fix it is open and shows "Missing". With ReportedKilled set it would show "Killed / MIA". A fatal record with DeathUT 2000 and ReturnUT 2500 is closed and shows "Respawned" both before and after. ReturnUT -1 is open in both. A test should pin these cases, plus NaN ReturnUT and a record with no UT at all.

@@ -17,14 +17,27 @@
 		public bool ReportedKilled;
 		public bool Imported, ExternalCause, InscriptionForMissing, InscriptionFromMissingPool;
 		// UT is KSP universal time. For a closed record, ReturnUT marks the
-		// crew member's return.
-		/// <summary>True once a recovery/return event has been observed for this crew member.</summary>
-		public bool Closed { get { return ReturnUT >= 0; } }
+		// crew member's return, which cannot come before the loss itself.
+		/// <summary>True once a recovery/return event has been observed for this crew member after the recorded loss.</summary>
+		public bool Closed {
+			get {
+				if (!(ReturnUT >= 0)) return false;
+				double loss = LossUT;
+				// A return stamped before the loss belongs to an earlier mission and
+				// does not close this one.
+				return loss < 0 || ReturnUT >= loss;
+			}
+		}
 		/// <summary>True when the record currently represents a death, reported or inferred.</summary>
 		public bool Fatal { get { return ReportedKilled || Status == "Dead"; } }
 		/// <summary>Human-readable archive result for historical records.</summary>
 		public string DisplayStatus { get { return Closed ? (Fatal ? "Respawned" : "Returned") : (Status == "Missing" && ReportedKilled ? "Killed / MIA" : Status); } }
 		public Context Location;
+		/// <summary>
+		/// UT of the loss this record describes: the death time for a fatal record when known,
+		/// otherwise the time the loss was recorded. -1 when neither is recorded.
+		/// </summary>
+		public double LossUT { get { return Fatal && DeathUT >= 0 ? DeathUT : UT; } }
 		/// <summary>
 		/// The clone is shallow apart from Location. The copy gets its own Context, so changes to
 		/// one record's location do not reach the other.
